The totem can stop a row without showing its stop effect. If a row's lock time is longer than the spin clip, that row's particles never play, and nothing reports it. Retiming or shortening a clip is enough to cause this. Every row should show its stop effect on every spin, at its lock time or, if that falls beyond the clip, as the clip ends. A problem with one row's effect should not cost the other rows theirs. The three rows should also share one handling instead of near-identical copies. Results, side planes and swap delays stay as they are.

SpinHaltEffect takes three lock times and the clip length and runs one loop for all three rows. Each pass raises progress by Time.deltaTime divided by the clip length, turns it back into seconds with Mathf.Lerp, and plays a row's particle system the first time its lock time has been reached. The loop ends when progress gets to 1, and Mathf.Lerp clamps, so currentTime can never exceed the clip length. A lock time beyond the clip therefore never satisfies its condition, and the comment above the loop says as much.

Take a clip of 5 seconds with locks of 3.16, 4 and 5.5. Today the top effect plays at about 3.16 seconds and the middle one at about 4. On the last pass currentTime is 5, the test 5.5 <= 5 is false, and the low row stops with no particles at all. Nothing warns whoever timed the clip. The lock times and the clip length come from separate places, so shortening an animation without touching its numbers is enough to get here.

The arithmetic itself is roundabout. Progress is scaled by one over the time and then multiplied by the time again, so the loop only counts elapsed scaled seconds. Its own comment gets the step wrong: it claims a 5 second clip at 60 frames per second advances about 0.083 seconds per frame, while the code advances by one frame's delta, about 0.017. WaitForSeconds already does this counting, and the material swaps in the same class rely on it through DelayMatChange.

So I make the stop effect a coroutine for a single row. It receives the particle system, that row's lock time and the clip length, waits for the smaller of the two times, and plays the effect. With the same 5 second clip, the locks 3.16 and 4 still give 3.16 and 4, and 5.5 becomes 5. The flags, the progress variable and the loop all go, because each coroutine plays its effect exactly once by construction.

I clamp rather than simply wait for the raw lock time. An unclamped wait would also make the missing particles appear, but half a second after the clip in my example, on a totem that is no longer turning. The comment in TotemRun puts the win handling at the clip's end, so a late puff would land on top of it. The lever also waits for GetClipLength after pulling, so the clip's end is what the rest of the game already treats as the end of the spin.

The alternative closest to the present code is to keep the loop and add a final sweep after it that plays anything not yet played. That repairs the symptom with three more conditions on top of three flags and three near-identical blocks. It also keeps all the rows inside one coroutine, which has a weakness of its own.

That weakness is failure. If topStop is unassigned in the scene, the call to Play throws inside the shared loop, Unity abandons the coroutine, and the middle and low effects are lost along with the top one whenever they were due later. With one coroutine per row, the same mistake still raises its exception, which I want, since it is a real setup error. But it ends only that row's coroutine, and the other two keep their own waits.

The material side has the same threefold shape. DelayTopRow, DelayMidRow and DelayLowRow differ only in which renderers they name and which result index they read, and each starts three DelayMatChange coroutines with one shared time. I fold them into a single DelayRow that takes the time, the two side renderers, the front renderer and a result id. PlayMachineSpin then names each row's planes next to its wait and result, so the pairing of row and index can be read in one place.

RandomStart fits the same helper. It starts nine swaps with a delay of 0 and no id, which DelayMatChange treats as a request for a random material. If DelayRow's result id defaults to the same -1, three calls cover all nine planes. The swaps still go through DelayMatChange with the same delay. The only difference is the order in which planes draw their random material, with each front plane now following its own sides, and that has no meaning for a random pick.

For a spin, suppose the middle row's wait is 1.5 and its result is 7. Today DelayMidRow starts random swaps on midLeft and midRight and a swap to 7 on middleFocus, all after 1.5 seconds. DelayRow called with 1.5, those three renderers and 7 starts exactly the same three coroutines. The result is still read when the swap is scheduled, not when it lands, so that detail carries over too.

I considered a small row object that groups renderers and particle system and is built once in Start. It would make the calls shorter, but it would keep copies of references that live in public fields, and anything that reassigns one of those fields later would stop having an effect. Passing the fields at the moment of use keeps them as the only source. For three fixed rows, a few arguments cost less than another type.

There is one small timing difference to accept. The old loop adds a frame's delta on its very first pass, so it can play an effect a touch early, while WaitForSeconds resumes on the first frame after the time has passed. Effects may therefore move by a frame or so. Both follow scaled time, so a pause through the time scale holds them alike. A lock exactly equal to the clip length plays at the end in both versions.

Two comments need attention. The one on _machineDisplayResults says the row delay helpers index into it, and from now on PlayMachineSpin does. The summary on the timing class should say what becomes of a lock beyond the clip, since that is where somebody tuning numbers will look. I leave the group waits unclamped: a swap that comes too late is a separate question, it is not silently dropped, and the task keeps those delays as they are.

A play mode test should pin the clamp first: with a short clip and one lock beyond its length, all three particle systems must have played once the clip is over, and the late one not noticeably before that. A second case should use locks inside the clip and check that each effect comes at its own time. A third should leave one particle system unassigned, expect the exception, and check that the other two still play. For the swaps, it is enough that each front plane shows its own row's result after its wait.

@@ -52,7 +52,7 @@
 	public MeshRenderer lowFocus;
 
 	/// <summary>
-	/// Holds the top, middle and low results in that order; the row delay helpers index 0 to 2, so
+	/// Holds the top, middle and low results in that order; PlayMachineSpin reads index 0 to 2, so
 	/// PullLever must fill it before any spin plays.
 	/// </summary>
 	private List<int> _machineDisplayResults;
@@ -201,9 +201,9 @@
 		// Obscured planes are reshuffled on every spin; only the front planes are given actual
 		// results.
 		RandomizeObscuredMats ();
-		DelayTopRow (newClip.group1Wait);
-		DelayMidRow (newClip.group2Wait);
-		DelayLowRow (newClip.group3Wait);
+		DelayRow (newClip.group1Wait, topLeft, topRight, topFocus, _machineDisplayResults [0]);
+		DelayRow (newClip.group2Wait, midLeft, midRight, middleFocus, _machineDisplayResults [1]);
+		DelayRow (newClip.group3Wait, lowLeft, lowRight, lowFocus, _machineDisplayResults [2]);
 	}
 
 	/// <summary>
@@ -211,15 +211,10 @@
 	/// </summary>
 	private void RandomStart ()
 	{
-		StartCoroutine (DelayMatChange (0, topLeft));
-		StartCoroutine (DelayMatChange (0, topRight));
-		StartCoroutine (DelayMatChange (0, midLeft));
-		StartCoroutine (DelayMatChange (0, midRight));
-		StartCoroutine (DelayMatChange (0, lowLeft));
-		StartCoroutine (DelayMatChange (0, lowRight));
-		StartCoroutine (DelayMatChange (0, topFocus));
-		StartCoroutine (DelayMatChange (0, middleFocus));
-		StartCoroutine (DelayMatChange (0, lowFocus));
+		// No result id is passed, so the front planes get random materials as well.
+		DelayRow (0, topLeft, topRight, topFocus);
+		DelayRow (0, midLeft, midRight, middleFocus);
+		DelayRow (0, lowLeft, lowRight, lowFocus);
 	}
 
 	/// <summary>
@@ -254,7 +249,11 @@
 		// The integer range gives 0 or 1, so one of two laugh clips is played.
 		AudioPool.Instance.PlaySound (Audio.GetClip ("totemLaugh" + UnityEngine.Random.Range (0, 2)));
 		PlayMachineSpin (clipInfo);
-		StartCoroutine (SpinHaltEffect (clipInfo.lock1, clipInfo.lock2, clipInfo.lock3, clipInfo.clip.length));
+		// Each row's stop effect runs in its own coroutine, so a failure in one row leaves the
+		// other rows' effects alone.
+		StartCoroutine (SpinHaltEffect (topStop, clipInfo.lock1, clipInfo.clip.length));
+		StartCoroutine (SpinHaltEffect (midStop, clipInfo.lock2, clipInfo.clip.length));
+		StartCoroutine (SpinHaltEffect (lowStop, clipInfo.lock3, clipInfo.clip.length));
 
 		// The three waits add up to the whole clip: with a 5-second clip, shaking starts at 1 s,
 		// ends at 3.5 s, and the win handling runs at 5 s.
@@ -347,64 +346,27 @@
 	#region Delay Helpers
 
 	/// <summary>
-	/// Side planes get random materials and the front plane gets result 0, all after the same
-	/// delay.
-	/// </summary>
-	void DelayTopRow (float time)
-	{
-		StartCoroutine (DelayMatChange (time, topLeft));
-		StartCoroutine (DelayMatChange (time, topRight));
-		StartCoroutine (DelayMatChange (time, topFocus, _machineDisplayResults [0]));
-	}
-
-	void DelayMidRow (float time)
-	{
-		StartCoroutine (DelayMatChange (time, midLeft));
-		StartCoroutine (DelayMatChange (time, midRight));
-		StartCoroutine (DelayMatChange (time, middleFocus, _machineDisplayResults [1]));
-	}
-
-	void DelayLowRow (float time)
-	{
-		StartCoroutine (DelayMatChange (time, lowLeft));
-		StartCoroutine (DelayMatChange (time, lowRight));
-		StartCoroutine (DelayMatChange (time, lowFocus, _machineDisplayResults [2]));
+	/// Changes the three planes of one row after the same delay. Side planes always get random
+	/// materials; the front plane gets the material of resultId, or a random one if it is left
+	/// at -1.
+	/// </summary>
+	void DelayRow (float time, MeshRenderer left, MeshRenderer right, MeshRenderer focus, int resultId = -1)
+	{
+		StartCoroutine (DelayMatChange (time, left));
+		StartCoroutine (DelayMatChange (time, right));
+		StartCoroutine (DelayMatChange (time, focus, resultId));
 	}
 
 	#endregion
 
-	// Plays each row's stop effect once its lock time is reached
-	IEnumerator SpinHaltEffect (float topTim, float midTim, float lowTim, float time)
-	{
-		bool top = false;
-		bool mid = false;
-		bool low = false;
-		// progress rises from 0 to 1 over the clip length, so currentTime follows elapsed seconds. A
-		// lock time longer than the clip never fires its effect.
-		float degradeRate = 1 / time;
-		float progress = 0;
-		float currentTime = 0;			
-		while (progress < 1) {
-			// Because progress is scaled by 1/time, currentTime tracks real elapsed seconds; a 5 s
-			// clip at 60 fps advances about 0.083 s per frame.
-			progress += degradeRate * Time.deltaTime;
-			currentTime = Mathf.Lerp (0, time, progress);
-			if (topTim <= currentTime && top == false) {
-				top = true;
-				topStop.Play ();
-			}
-
-			if (midTim <= currentTime && mid == false) {
-				mid = true;
-				midStop.Play ();
-			}
-
-			if (lowTim <= currentTime && low == false) {
-				low = true;
-				lowStop.Play ();
-			}
-			yield return null;
-		}
+	/// <summary>
+	/// Plays one row's stop effect once its lock time is reached. A lock time longer than the clip
+	/// plays the effect as the clip ends, because the row has stopped turning by then.
+	/// </summary>
+	IEnumerator SpinHaltEffect (ParticleSystem stopEffect, float lockTime, float clipLength)
+	{
+		yield return new WaitForSeconds (Mathf.Min (lockTime, clipLength));
+		stopEffect.Play ();
 	}
 
 	/// <summary>
@@ -422,7 +384,8 @@
 	/// <summary>
 	/// Timing data for one spin clip: the group waits give when each row's front plane takes its
 	/// result, and the locks give when each row's stop effect plays, all measured in seconds from
-	/// the start of the clip.
+	/// the start of the clip. A lock beyond the clip's length plays its stop effect as the clip
+	/// ends.
 	/// </summary>
 	public class AnimationInfo
 	{
